Confirming a rush should take payment once and only for something that can be finished. Today, if two confirmations for the same entity are handled together, for instance after a double tap, the player pays both rush costs and two finish commands are created for one job. An entity marked as repair but lacking a construction component is also charged before the building id it needs turns out to be missing. Make each entity rushed and charged at most once per batch, and skip such a repair without charging. Ordinary rushes must cost and finish exactly as they do now.

The system walks over the confirm commands it receives in one Execute call. For each one it looks up the core entity, checks whether any of four conditions holds, subtracts the rush costs and then goes through a chain of branches to create a finish command. Nothing in that loop remembers which entities it has already dealt with, and the check that guards the payment is a separate expression from the branches that decide what the payment buys. Both problems come from those two facts.

Take the repeated confirmation first. The finish command is only a new entity in the command context; the loop itself does not take the upgrade or construction component off the core entity. So a second confirm command for the same id in the same list meets the same components, passes the same check and is paid for again. Suppose entity 7 has an upgrade and the list holds two confirmations costing 50 each. Under the present lines, Subtract runs twice, 100 is gone, and two finish-upgrade commands exist for one upgrade. With the new lines the first confirmation costs 50 and creates one command, and the second is passed over.

The repair case is a disagreement between the check and the branch. The check lets an entity through as soon as isRepair is true, but the repair branch reads coreEntity.construction.buildingId, and the comment there says a construction component must be present. Suppose entity 9 is marked as repair, has neither upgrade nor construction, and its rush costs 30. Today the 30 is subtracted first and the read of the missing component comes afterwards. That read probably throws, in which case the player has paid, no repair command exists, and the rest of the batch is never reached. With the new lines entity 9 selects nothing, so it is skipped before any payment.

I want one decision that both the payment and the creation depend on. SelectRush looks at the core entity and returns a RushKind, with None meaning there is nothing to finish. The loop asks once, skips on None, pays, and then the branches compare against that same value. The payment condition and the branch conditions can then no longer drift apart, which is what happened with the repair.

The smaller alternative is to add a hasConstruction test to the existing check and leave the chain alone. That would cure the repair case, but it keeps two hand-maintained versions of the same rules, and the check would become harder to read. Another option is to create the finish command first and pay only if one came out. That reverses the order of payment and creation, and if the subtraction ever failed there would be a finish command nobody paid for. I keep paying first and simply make sure beforehand that something can follow.

The priority order has to survive the move. An upgrade still wins over everything else. An entity that has a construction and is marked as repair still goes to the repair command, because SelectRush tests isRepair before it tests hasConstruction. A plain construction comes next and being gathered comes last. The one combination that needs a choice is a repair without construction that is also being gathered. Today it enters the repair branch and never reaches the gathering one, so I return None instead of letting it fall through to a gathering rush that the present order never gives it.

For the repeats, I keep a set of core entities that lives only for the duration of one Execute call. I key it on the entity and not on the id, since the lookup should hand back the same object for the same id and nothing then depends on how the id type compares. An entity goes into the set only once something has been selected for it. A local set also cannot carry state into a later batch, where the same entity may rightly be rushed again for a new upgrade.

When two confirmations for one entity carry different costs or finish times, the first one met in the list counts and the other is ignored. I see no basis in these lines for merging them, and charging the sum is exactly what should stop. Confirmations that arrive in separate batches are still treated separately. Whether the first finish command has been handled by then depends on the order of the systems, which still has to be checked if that case matters.

The constructor keeps its three parameters, so the feature that builds this system with the two contexts and the currency service is unaffected. Spelling the parameter type of Execute as the short List name does not alter the override. The comments about branch priority and about the repair's construction component need to move or be reworded, because the rules they describe now sit in SelectRush.

Tests should pin down the two examples above: one subtraction and one finish command for a doubled confirmation, and neither for a repair without construction. A batch with two different entities should still pay twice and create two commands, so that the set is shown not to swallow unrelated rushes. I would also cover each single kind, plus upgrade together with construction and construction together with repair, to hold the priority order. Finally, a second Execute call for the same entity should charge again, which proves that nothing is remembered between batches.

@@ -1,14 +1,26 @@
 /*
  * Pays for a rush and triggers it. Each confirm command names an entity and a finish time. If that
  * entity carries an upgrade, construction, repair or being-gathered component, the command's rush
- * cost is subtracted and a matching finish command is created for other systems to handle.
+ * cost is subtracted and a matching finish command is created for other systems to handle. Each
+ * entity is rushed and paid for at most once per batch, and an entity with nothing that can be
+ * finished is skipped without payment.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Command
 {
     public class ConfirmRushBuildingSystem : ReactiveSystem<CommandEntity>
     {
+        private enum RushKind
+        {
+            None,
+            Upgrade,
+            Construction,
+            Repair,
+            Gathering
+        }
+
         private readonly CommandContext commandContext;
 
         private readonly CoreContext coreContext;
@@ -32,8 +44,37 @@
             return entity.hasConfirmRushBuildingCommand;
         }
 
-        protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
+        // Picks the one thing a rush finishes. The checks are in priority order: an entity with both
+        // an upgrade and a construction only has its upgrade finished, and a construction marked as
+        // repair counts as a repair.
+        private static RushKind SelectRush(CoreEntity coreEntity)
         {
+            if (coreEntity.hasUpgrade)
+            {
+                return RushKind.Upgrade;
+            }
+
+            // A repair is finished by the buildingId of its construction component, so without that
+            // component there is nothing to finish.
+            if (coreEntity.isRepair)
+            {
+                return coreEntity.hasConstruction ? RushKind.Repair : RushKind.None;
+            }
+
+            if (coreEntity.hasConstruction)
+            {
+                return RushKind.Construction;
+            }
+
+            return coreEntity.hasBeingGathered ? RushKind.Gathering : RushKind.None;
+        }
+
+        protected override void Execute(List<CommandEntity> entities)
+        {
+            // The components stay on an entity during the loop, so repeated confirmations have to
+            // be recognised here.
+            var rushedEntities = new HashSet<CoreEntity>();
+
             foreach (var commandEntity in entities)
             {
                 var entityId = commandEntity.confirmRushBuildingCommand.entityId;
@@ -43,10 +84,10 @@
                 // components are read.
                 var coreEntity = coreContext.GetEntityWithId(entityId);
 
-                // Costs are only paid when the entity matches one of the cases below, so a
-                // finish command is always created for them.
-                if (!coreEntity.hasUpgrade && !coreEntity.hasConstruction && !coreEntity.isRepair &&
-                    !coreEntity.hasBeingGathered)
+                // Costs are only paid for the first confirmation of an entity that has something
+                // to finish, so every payment is followed by exactly one finish command.
+                var rush = SelectRush(coreEntity);
+                if (rush == RushKind.None || !rushedEntities.Add(coreEntity))
                 {
                     continue;
                 }
@@ -54,29 +95,25 @@
                 this.changeCurrenciesAndResourcesService.Subtract(
                     commandEntity.confirmRushBuildingCommand.rushCosts);
                 
-                // The branches are checked in priority order, and only the first match creates a
-                // command. An entity with both an upgrade and a construction gets only a
-                // finish-upgrade command. A construction marked as repair goes to the repair
-                // branch, not the construction one.
-                if (coreEntity.hasUpgrade)
+                if (rush == RushKind.Upgrade)
                 {
                     this.commandContext.CreateEntity().AddFinishBuildingUpgradeCommand(
                         entityId, finishTime, true);
                 }
-                else if (coreEntity.hasConstruction && !coreEntity.isRepair)
+                else if (rush == RushKind.Construction)
                 {
                     this.commandContext.CreateEntity().AddFinishConstructionCommand(entityId, finishTime,
                         true);
                 }
-                else if (coreEntity.isRepair)
+                else if (rush == RushKind.Repair)
                 {
-                    // A repair entity must also carry a construction component, because its
-                    // buildingId is read here.
+                    // SelectRush only picks a repair that carries a construction component, so its
+                    // buildingId can be read here.
                     this.commandContext.CreateEntity()
                         .AddFinishBuildingRepairCommand(entityId, coreEntity.construction.buildingId,
                             finishTime, true);
                 }
-                else if (coreEntity.hasBeingGathered)
+                else if (rush == RushKind.Gathering)
                 {
                     // The finish time from the command and the trailing true are passed unchanged
                     // to every finish command.
